A touch drag keeps counting as running after its target has lost the capture of the finger, for example because a parent element has taken that finger over for panning. Until the drag is ended explicitly, every new touch on the control is refused and moves from the old finger are still accepted. Ending the drag then also strips the capture from whichever element now owns it. A drag should move the target and block other touches only while the target really holds the finger, and ending it must leave another element's capture alone. Ending a drag that lost its capture must still report success.

The helper remembers the finger that started a drag in CurrentTouchDevice, and every method uses that reference as its only test for a running drag. CanProcessDrag asks whether it is non-null and whether the ids match, StartDrag refuses when it is non-null, and ProcessDrag and EndDrag return false only when it is null. None of them asks whether the target still has the capture of that device.

The two things are not the same. Capture in WPF belongs to the touch device and can move at any time: another element can call Capture on the same device, and a parent that handles manipulations does that when it starts to pan. When this happens the stored reference does not change, because nothing here reacts to it. The field then says a drag is running while the finger already works for somebody else.

That has three consequences. StartDrag turns down each new touch, although the target no longer holds any finger, and this lasts until something calls EndDrag. CanProcessDrag still says yes to a move from the old finger if such an event reaches the control. EndDrag is the worst of the three: it calls Capture(null) on the device unconditionally, and that call releases whatever capture the device has, not only one that belongs to the target. A parent in the middle of panning loses its finger because a child tidied up late.

Take a finger with id 11 that starts a drag, after which a parent captures it. A second finger with id 12 then touches the control. Under the present lines CurrentTouchDevice is the device with id 11, so it is not null and StartDrag returns false. Under the new lines the Captured property of device 11 is the parent and not the target, so the guard lets the call through and finger 12 can go on to its own capture attempt. If device 11 were still captured by the target, both versions would return false, which is the rule that only one finger drags at a time.

Now take the same finger 11 and call EndDrag after the parent has captured it. Today the null check passes, Capture(null) runs on device 11, the parent loses its capture, the reference is cleared and the result is true. With the change the null check passes as before, the release is skipped because the captured element is the parent, the reference is cleared and the result is still true. The only difference is that the parent keeps its finger.

I put the question into one private property, IsCaptureHeld, which is true when there is a stored device and its Captured element is the target itself. A reference comparison is the right one, since the point is whether it is this very element and not one that happens to compare equal. The property reads the live state of the device each time, so there is no second flag that could drift away from it in the way the stored reference does now.

The obvious alternative is to subscribe to LostTouchCapture on the target and clear the reference there. I decide against it for two reasons. The control that owns the helper probably handles that event already and may call EndDrag from it; if the helper had cleared its state first, EndDrag would return false and the control might skip its own closing work. A subscription would also raise the question of when to detach it, and asking the device directly avoids that.

For the same reason I do not clear the reference as soon as one of the methods notices that the capture has gone. ProcessDrag and CanProcessDrag simply return false and leave the device in place, so a later EndDrag still finds it and returns true. StartDrag does not clear it up front either. The old reference no longer blocks anything, and it should give way only when the new finger has actually been captured. A start that fails therefore does not swallow the end of the earlier drag.

EndDrag needs care with re-entrancy. Releasing the capture probably raises the lost-capture event before Capture(null) returns, so a handler may call EndDrag a second time from inside the first call. At that moment the device reference is still set, so the inner call passes the null check and returns true, as it does today. It should find the capture already gone, skip a second release and clear the reference, and the outer call then clears it once more without harm. I keep the order of release first and clear second for this reason.

In CanProcessDrag the capture test comes first and covers the null case, so the id comparison never runs without a stored device. The id test and the interval test keep their meaning and their order. For a drag whose capture stays with the target, all four methods give the results they give now. What a caller can notice is limited to the state after the capture has moved: moves are declined, a new touch may start, and the other element's capture survives the end of the drag.

One case stays as it is. If the same finger is captured by the target again through some other route while its reference is still stored, the drag counts as running again. That follows from tying the drag to the capture, and I see no need for a separate state to forbid it.

A test should drive a fake touch device and check the state after a second element captures it. CanProcessDrag and ProcessDrag should return false, StartDrag with another device should succeed, and, in a separate run, EndDrag should return true once, leave Captured on the second element, and return false when called again. The ordinary path deserves a check as well: while the target holds the first finger, a second one is refused, and EndDrag leaves the device with no captured element.

@@ -7,6 +7,10 @@
 
 	// This class provides the basic functionality for dragnd drop a control by touch
 	// it can only be called from the main thread
+	//
+	// A drag is only in effect while the target holds the capture of the touch device. The capture
+	// can move to another element at any time, e.g. when a parent starts panning; from then on the
+	// device neither moves the target nor keeps other touches from starting a drag.
 
 	internal sealed class TouchDragHelper<T> : DragHelperBase<T> where T : UIElement, IDraggable
 	{
@@ -26,7 +30,25 @@
 
 		private TouchPoint LastTouchPoint { get; set; }
 
+		/// <summary>
+		/// The device that started the drag. It is kept when the capture is lost, so that EndDrag
+		/// can still report the end of that drag.
+		/// </summary>
 		private TouchDevice CurrentTouchDevice { get; set; }
+
+		/// <summary>
+		/// <c>true</c> while the device that started the drag is captured by the target itself,
+		/// <c>false</c> if there is no drag or if the capture was released or taken over.
+		/// </summary>
+		private bool IsCaptureHeld
+		{
+			get
+			{
+				TouchDevice device = this.CurrentTouchDevice;
+
+				return (device != null) && ReferenceEquals(device.Captured, Target);
+			}
+		}
 
 		#endregion // Properties
 
@@ -34,9 +56,16 @@
 
 		public bool CanProcessDrag(TouchEventArgs e)
 		{
+			// Without the capture the finger belongs to another element, even if one of its moves
+			// still arrives here.
+			if (!this.IsCaptureHeld)
+			{
+				return false;
+			}
+
 			// Only moves from the touch device that started the drag count, and no more often than
 			// once every 20 ms.
-			return (this.CurrentTouchDevice != null) && (this.CurrentTouchDevice.Id == e.TouchDevice.Id) && (TicksSinceLastUpdate >= MinimumUpdateIntervalInTicks);
+			return (this.CurrentTouchDevice.Id == e.TouchDevice.Id) && (TicksSinceLastUpdate >= MinimumUpdateIntervalInTicks);
 		}
 
 		/// <summary>
@@ -44,11 +73,16 @@
 		/// - Remember the start point and capture the touch device
 		/// </summary>
 		/// <param name="prevDevice">The previous device.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// <c>true</c> if the drag was started, <c>false</c> if another drag is in effect or the
+		/// device could not be captured
+		/// </returns>
 		public bool StartDrag(TouchDevice prevDevice)
 		{
-			// Only one touch drag at a time; a second finger is refused while a device is held.
-			if (this.CurrentTouchDevice != null)
+			// Only one touch drag at a time; a second finger is refused while the target holds the
+			// capture of the first. A device that has lost the capture does not block the start, it
+			// is replaced below as soon as the new device is captured.
+			if (this.IsCaptureHeld)
 			{
 				return false;
 			}
@@ -69,9 +103,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the movement since the last update to the target
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the movement was applied, <c>false</c> if there is no drag or the target
+		/// has lost the capture of the touch device
+		/// </returns>
 		public bool ProcessDrag()
 		{
-			if (this.CurrentTouchDevice == null)
+			// The device is not cleared here when the capture is gone, ending the drag is left to
+			// EndDrag.
+			if (!this.IsCaptureHeld)
 			{
 				return false;
 			}
@@ -103,7 +146,9 @@
 		/// <summary>
 		/// Ends the drag drop
 		/// </summary>
-		/// <returns><c>true</c> if drag drop was ended</returns>
+		/// <returns>
+		/// <c>true</c> if drag drop was ended, also when the capture had been lost before
+		/// </returns>
 		public bool EndDrag()
 		{
 			if (this.CurrentTouchDevice == null)
@@ -112,8 +157,13 @@
 			}
 
 			// Capture is released before the device is cleared, so it can always be released
-			// through the stored reference.
-			this.CurrentTouchDevice.Capture(null);
+			// through the stored reference. A capture that has moved to another element is left
+			// alone, releasing it here would take the finger away from that element.
+			if (this.IsCaptureHeld)
+			{
+				this.CurrentTouchDevice.Capture(null);
+			}
+
 			this.CurrentTouchDevice = null;
 
 			return true;
